A geometry group proxy hands a missing flattening tolerance on as null, so code that measures a group cannot settle the precision once. It must repeat the same value on every ComputeArea, ComputeLength and ComputePointAtLength call, and one forgotten argument makes a length and a point along it disagree.

Let whoever sets up the proxy, directly or through its factory, choose a tolerance for those three measurements, and let it be read back from the proxy. A tolerance passed in a call still wins. Zero, negative, NaN or infinite choices are rejected with ArgumentOutOfRangeException. Without a choice, nothing changes.

The three measuring members run the disposal check and then pass their arguments to InnerRef as they came. The comment in ComputeArea spells out the consequence: a null flatteningTolerance is forwarded as null, and the wrapped object decides what that means. For a single isolated call that is a fine rule. It is less helpful for code that takes several related measurements of one group and wants them all at a known precision.

The awkward case is walking along an outline. A caller asks ComputeLength for the total and then asks ComputePointAtLength for positions at fractions of it. Both results probably come from a flattened approximation, so they only fit together if both calls use the same tolerance. ComputeLength lets the argument be left out, while ComputePointAtLength makes the caller write something, so it is easy to give a value to one and null to the other.

The cause is that there is nowhere to state the precision except in each call. The factory's CreateProxy receives only the object and the proxy options, and the header comment says outright that the proxy declares no fields of its own. So the need is a small piece of state, chosen when the proxy is created and consulted only when a measuring call arrives without a tolerance.

I keep the value on the proxy as a nullable get-only property named MeasurementTolerance. Each of the three members then passes flatteningTolerance ?? MeasurementTolerance. The null-coalescing form gives the precedence I want with no branching of my own: an explicit argument is used, otherwise the configured value, and if neither exists the wrapped group still receives null and applies whatever default it has today.

Take a proxy set up with 0.01f. A bare ComputeLength() on a proxy today makes InnerRef receive a null tolerance; with the new expression it receives 0.01f. ComputePointAtLength(10f, null, null, out tangent) likewise goes from null to 0.01f, so the two calls now agree. ComputeLength(null, 0.5f) sends 0.5f both before and after, because the caller has been specific.

An alternative is to change the default in the parameter lists, for example by replacing default with a constant. I reject it because it would alter results for everyone who omits the argument, and because parameter defaults bind to the static type at the call site, so a call made through an interface would ignore the one declared here. Looking the value up inside the method body avoids both problems.

Another route is to carry the tolerance inside ObjectRefProxyOptions, which already travels to the constructor. That type is shared by proxies in general, judging from its name and its place in the factory's override, and a geometric precision has no meaning for most of them. A separate constructor argument keeps the idea next to the only members that understand it.

The existing two-argument constructor keeps its signature and its body. I add a three-argument one that chains to it, so the wrapped object goes through the same disposal check at creation whichever is used. The factory needs an explicit parameterless constructor once it gains one that takes a tolerance, since the implicit one would otherwise disappear. Factories of this kind are probably created without arguments elsewhere, so that form has to remain.

A tolerance that is zero or negative is not a usable setting, and NaN or infinity is worse, since it would surface much later as a strange measurement or a failed native call. I reject these with ArgumentOutOfRangeException. The condition is written as a negated greater-than, because NaN compares false with everything and would slip past a plain check for less than or equal to zero. Positive infinity passes that comparison, so it gets its own test.

The validation runs in the factory's constructor as well as in the proxy's. In the factory it means a bad setting fails where it is written and not at the first CreateProxy call. In the proxy it covers direct construction, where the exception comes after the chained constructor has run, just as the existing disposal check runs after the base constructor. That ordering is acceptable for a programming error, and the factory route never reaches it.

I deliberately do not validate the tolerance passed to an individual call. If a caller passes 0f to ComputeArea today, InnerRef receives 0f and decides what to do with it; since 0f is not null, the new expression sends the same 0f. Tightening that would change behaviour nobody asked to change, and it would make the proxy stricter than the object it stands in for.

The scope stops at area, length and point at length. Other geometry operations probably accept a flattening tolerance too, but the ones that write to a sink produce shapes rather than numbers, and quietly refining their output could increase the work done downstream. The property name says measurement for that reason, and the documentation names the three members, so nobody has to guess whether an outline is affected.

Two comments would become false and need rewording. The header can no longer say that the proxy has no fields, and it should explain when the stored tolerance takes effect. The ComputeArea comment must stop claiming that a null tolerance is always forwarded as null, although this remains true for a null worldTransform. The remark in ComputePointAtLength about the tangent vector stays accurate, since that out value still comes directly from InnerRef.

A test should wrap a fake group that records the tolerance it receives. With 0.01f configured, the three measurements without a tolerance should record 0.01f, and an explicit 0.5f should record 0.5f. With nothing configured they should record null. Both constructors that accept a value should throw for 0f, -1f, float.NaN and float.PositiveInfinity, while the proxy's should accept null. It is also worth repeating the first case through an IGeometry reference, to confirm that calls arriving that way use the same tolerance.

@@ -4,8 +4,10 @@
  * entry point: given an IObjectRef and ObjectRefProxyOptions, it builds the proxy, and the
  * constructor checks the wrapped object once at creation. After that, each forwarding member runs
  * the inherited VerifyNotDisposed check before it reads InnerRef, so the check always comes first.
- * The proxy declares no fields of its own, so results, sinks and out values pass straight through
- * unchanged.
+ * The only state the proxy adds is an optional measurement tolerance, fixed at creation. When it is
+ * set, ComputeArea, ComputeLength and ComputePointAtLength use it for calls that give no flattening
+ * tolerance; when it is not, those calls forward null just as they receive it. Results, sinks and
+ * out values pass straight through unchanged.
  */
 #nullable enable
 
@@ -25,12 +27,37 @@
     /// </summary>
     internal sealed class IGeometryGroupProxyFactory : ObjectRefProxyFactory
     {
+        private readonly float? measurementTolerance;
+
+        /// <summary>
+        /// Creates a factory whose proxies have no measurement tolerance, so the wrapped group
+        /// picks the precision whenever a caller leaves it out.
+        /// </summary>
+        public IGeometryGroupProxyFactory()
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory that gives every proxy the same measurement tolerance. See
+        /// IGeometryGroupProxy.MeasurementTolerance for the members that use it.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// measurementTolerance is zero, negative, NaN or infinite.
+        /// </exception>
+        public IGeometryGroupProxyFactory(float measurementTolerance)
+        {
+            // Checking here as well as in the proxy makes a bad setting fail where it is written,
+            // not at the first CreateProxy call.
+            IGeometryGroupProxy.VerifyMeasurementTolerance(measurementTolerance);
+            this.measurementTolerance = measurementTolerance;
+        }
+
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public override ObjectRefProxy CreateProxy(IObjectRef objectRef, ObjectRefProxyOptions proxyOptions)
         {
             // The explicit cast throws InvalidCastException when objectRef is not an
             // IGeometryGroup, so this factory suits only objects that implement that interface.
-            return new IGeometryGroupProxy((IGeometryGroup)objectRef, proxyOptions);
+            return new IGeometryGroupProxy((IGeometryGroup)objectRef, proxyOptions, this.measurementTolerance);
         }
     }
 
@@ -49,6 +76,48 @@
             // wrapped object is checked once here at creation, before any member can forward to
             // it.
             IsDisposedExtensions.VerifyNotDisposed(objectRef);
+        }
+
+        /// <summary>
+        /// Creates a proxy that measures with the given tolerance whenever a caller leaves the
+        /// flattening tolerance out. A null measurementTolerance gives the same proxy as the
+        /// shorter constructor.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// measurementTolerance is zero, negative, NaN or infinite.
+        /// </exception>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public IGeometryGroupProxy(
+            IGeometryGroup objectRef,
+            ObjectRefProxyOptions proxyOptions,
+            float? measurementTolerance)
+            : this(objectRef, proxyOptions)
+        {
+            VerifyMeasurementTolerance(measurementTolerance);
+            MeasurementTolerance = measurementTolerance;
+        }
+
+        /// <summary>
+        /// The flattening tolerance that ComputeArea, ComputeLength and ComputePointAtLength use
+        /// when the caller passes null, or null to leave that choice to the wrapped group. No other
+        /// member uses it.
+        /// </summary>
+        public float? MeasurementTolerance { get; }
+
+        /// <summary>
+        /// Throws unless the tolerance is null or a finite number above zero.
+        /// </summary>
+        internal static void VerifyMeasurementTolerance(float? measurementTolerance)
+        {
+            // The negated comparison also catches NaN, which compares false with everything.
+            if (measurementTolerance is float tolerance
+                && (!(tolerance > 0f) || float.IsPositiveInfinity(tolerance)))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(measurementTolerance),
+                    tolerance,
+                    "The measurement tolerance must be a finite number greater than zero.");
+            }
         }
 
         public FillMode FillMode
@@ -106,9 +175,10 @@
             float? flatteningTolerance = default)
         {
             VerifyNotDisposed();
-            // A null worldTransform or flatteningTolerance is forwarded as null, so what those
-            // defaults mean is decided by InnerRef, not by the proxy.
-            return InnerRef.ComputeArea(in worldTransform, flatteningTolerance);
+            // A null worldTransform is forwarded as null, so what it means is decided by InnerRef.
+            // A null flatteningTolerance is first replaced by MeasurementTolerance, and reaches
+            // InnerRef as null only when that is null too.
+            return InnerRef.ComputeArea(in worldTransform, flatteningTolerance ?? MeasurementTolerance);
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -117,7 +187,9 @@
             float? flatteningTolerance = default)
         {
             VerifyNotDisposed();
-            return InnerRef.ComputeLength(in worldTransform, flatteningTolerance);
+            // The fallback matches the one in ComputePointAtLength, so a total length and the
+            // points found along it rest on the same precision.
+            return InnerRef.ComputeLength(in worldTransform, flatteningTolerance ?? MeasurementTolerance);
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -131,7 +203,11 @@
             // pass the transform and tolerance; InnerRef assigns unitTangentVector, and the proxy
             // returns it untouched.
             VerifyNotDisposed();
-            return InnerRef.ComputePointAtLength(length, in worldTransform, flatteningTolerance, out unitTangentVector);
+            return InnerRef.ComputePointAtLength(
+                length,
+                in worldTransform,
+                flatteningTolerance ?? MeasurementTolerance,
+                out unitTangentVector);
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
